Enemy_Data has a rule that a wait time before the hadou shot belongs only to daten (fallen angel) entries, but only the first Create on a fresh instance follows it. If Create runs again on the same instance with a non-daten row, the old wait time stays. setHadouWaitTime stores a wait time on a non-daten entry. setDatenFlg(false) leaves the wait time in place. The object should keep the rule however it is filled or changed: a non-daten entry always reports a wait time of 0, and refilling an instance should leave nothing from the previous row.

Enemy_Data holds one stage row joined with its enemy information. Create fills every field from the values passed in, turns the three int attribute columns into bools, and treats the hadou wait time as a special case. It copies pHadouWaitTime only when datenFlg is true. Otherwise it leaves the field as it was. The comment above that branch says so directly: the value "keeps its current value, which is 0 on a new instance." So the rule "only daten entries have a wait time" depends on the instance being new, not on Create itself.

That gap shows up in three ways. The first is reusing an instance. Call Create once with pDatenFlg = 1 and pHadouWaitTime = 120, and the field holds 120. Call Create again on the same object with pDatenFlg = 0 and pHadouWaitTime = 90. datenFlg becomes false, the wait time branch is skipped, and getHadouWaitTime still returns 120. That number belongs to the previous row and means nothing for the new one. Every other field in Create is overwritten unconditionally, so this field is the only one that carries data across a refill.

The second is setDatenFlg. It only assigns the bool. If I take a daten entry with a wait time of 120 and call setDatenFlg(false), getDatenFlg reports false while getHadouWaitTime still reports 120. That is a state Create would never produce.

The third is setHadouWaitTime. It stores any value on any entry. Calling setHadouWaitTime(60) on a non-daten entry gives getHadouWaitTime 60. Again, Create would have refused to take that value.

None of this hurts the current spawn path. Enemy builds each row with new Enemy_Data() followed by Create. Enemy_Obj reads getHadouWaitTime only inside its getDatenFlg branch, where it seeds hadouTimer. The danger is for anything that reuses instances or adjusts rows through the setters, such as a stage editor, a debug override or pooling of data objects. Those would get a wait time that contradicts the flag. The class already exposes setters for every field, so that kind of use is clearly expected.

I want to enforce the rule in the class itself rather than document around it. There are three ways to do that. One is to leave the field alone and have getHadouWaitTime return 0 whenever datenFlg is false. That hides the stale value, but it stays in the object and comes back if datenFlg is later set to true. I'd rather the value actually be gone. Another is to reject the whole row when the inputs disagree. That would turn a quiet table inconsistency into a failure, and Create currently never fails, so it would change behaviour callers rely on. The third is to make every write keep the field consistent: Create resets, setDatenFlg(false) clears, setHadouWaitTime ignores non-daten entries. That is what I'll do, and it keeps the getter a plain field read.

In Create, the branch gains an else that sets hadouWaitTime to 0. For a new instance nothing changes, because the field was already 0 there and stays 0 for a non-daten row. For a daten row it is still pHadouWaitTime exactly as before. Enemy's usage therefore gets the same results. The comment about keeping the current value becomes false, so I replace it with one saying non-daten entries go back to 0. The doc comment on Create should also say that every field is overwritten, so a used instance carries nothing forward.

While I'm rewriting that part of Create, the three if/else blocks that turn pBossFlg, pDatenFlg and pGekihaFlg into bools are the same logic written three times. A small private static helper that returns value != 0 expresses the documented rule ("true for any nonzero value, not only 1") once. It keeps that rule identical: 0 gives false, and 1, 2 or -1 give true. I keep it private and lower-camel-case like the accessor methods, so nothing outside the class sees a new name.

setDatenFlg needs to clear the wait time when given false. When given true I leave the wait time as it is. Going from non-daten to daten, the field is already 0 under the new rules. Setting true on an entry that is already daten should not wipe a configured wait time. So setDatenFlg(true) is harmless in both cases, and the only extra action is the clear on false.

setHadouWaitTime should follow Create: store the value only when datenFlg is true, otherwise ignore it. This makes the setter order-dependent. Whoever configures an entry by hand must set datenFlg before the wait time. That is the same order Create works in, since it decides the flag before looking at the wait time. I'll state it in a short doc comment on the setter so nobody is surprised when a value set too early disappears. Throwing instead would be stricter, but nothing else in the class throws, and silently ignoring the value matches how Create treats a wait time on a non-daten row.

The field comment for hadouWaitTime should also carry the invariant, so someone reading the fields knows the value is meaningful only for daten entries and is 0 otherwise. No getter changes, and no field changes name or type. The Create signature stays exactly the same, so the call in Enemy compiles as it does today. bossFlg and gekihaFlg keep their plain setters, because no rule ties them to anything else.

Edge cases: a daten row with pHadouWaitTime = 0 gives 0, as before. A daten row with a negative wait time still stores that negative value, because range checks on table values are a separate question that I'm not taking on here. Calling setDatenFlg(false) and then setDatenFlg(true) leaves the wait time at 0. The earlier value is deliberately gone, and the caller has to set it again. That is the point of clearing it.

A test should cover the following. A new instance created with pDatenFlg = 1 and pHadouWaitTime = 120 reports 120. The same instance re-created with pDatenFlg = 0 and pHadouWaitTime = 90 reports 0, where today it reports 120. A daten entry reports 0 after setDatenFlg(false). setHadouWaitTime(60) on a non-daten entry leaves 0, and the same call after setDatenFlg(true) gives 60. A flag value of 2 in any of the three columns still produces true, so the helper has not narrowed the conversion.

@@ -32,11 +32,16 @@
 	/// </summary>
 	private bool gekihaFlg;		// 撃破属性
 	
+	/// <summary>
+	/// Only held by datenFlg entries; every other entry keeps 0 here, whichever way it was filled.
+	/// </summary>
 	private int hadouWaitTime;	// 撃破弾を発射するまでの待ち時間
 	
 	
 	/// <summary>
 	/// Each int flag becomes true for any nonzero value, not only 1.
+	/// Every field is overwritten, so calling Create again on a used instance leaves nothing
+	/// of the earlier row behind.
 	/// </summary>
 	public void Create(
 			int pShowNo, int pEnemyNo, string pName, string pImgName, int pPoint, int pKaryoku, int pTairyoku,
@@ -57,26 +62,21 @@
 		this.showTime 		= pShowTime;
 		// 敵の初期位置
 		this.startY 		= pStartY;
-		if(pBossFlg == 0){
-			this.bossFlg	= false;
-		}else{
-			this.bossFlg	= true;
-		}
-		if(pDatenFlg == 0){
-			this.datenFlg	= false;
-		}else{
-			this.datenFlg	= true;
-		}
-		if(pGekihaFlg == 0){
-			this.gekihaFlg = false;
-		}else{
-			this.gekihaFlg = true;
-		}
-		// hadouWaitTime is only taken for datenFlg entries. Otherwise it keeps its current value,
-		// which is 0 on a new instance.
+		this.bossFlg		= toFlg(pBossFlg);
+		this.datenFlg		= toFlg(pDatenFlg);
+		this.gekihaFlg		= toFlg(pGekihaFlg);
+		// hadouWaitTime is only taken for datenFlg entries. Every other entry goes back to 0,
+		// even when this instance held a daten row before.
 		if(this.datenFlg){
 			this.hadouWaitTime   = pHadouWaitTime;
+		}else{
+			this.hadouWaitTime   = 0;
 		}
+	}
+	
+	// テーブルの数値を属性フラグに変換する（0以外はtrue）
+	private static bool toFlg(int value){
+		return value != 0;
 	}
 
 	public int getShowNo() {
@@ -174,8 +174,15 @@
 	public bool getDatenFlg(){
 		return datenFlg;
 	}
+	/// <summary>
+	/// Clearing the flag also clears hadouWaitTime, since a non-daten entry has no hadou shot.
+	/// Setting it keeps the current wait time.
+	/// </summary>
 	public void setDatenFlg(bool datenFlg){
 		this.datenFlg = datenFlg;
+		if(!datenFlg){
+			this.hadouWaitTime = 0;
+		}
 	}
 	// 撃破フラグプロパティ
 	public bool getGekihaFlg(){
@@ -195,7 +202,12 @@
 	public int getHadouWaitTime(){
 		return hadouWaitTime;
 	}
+	/// <summary>
+	/// Ignored unless datenFlg is set, as in Create, so set datenFlg first.
+	/// </summary>
 	public void setHadouWaitTime(int hadouWaitTime){
-		this.hadouWaitTime = hadouWaitTime;
+		if(this.datenFlg){
+			this.hadouWaitTime = hadouWaitTime;
+		}
 	}
 }
